A server's derived ABIMQ folders are only correct for a tidy ABIMQWorkingFolder. A trailing separator produces doubled separators in the paths, and an empty or blank value produces paths at the drive root instead of none. Nothing on the server can say which folders it needs, which are absent from disk, or set them up, so each consumer must know all the names.

Make the paths clean for a trailing separator and null for a blank folder. Let callers list the full set, find the missing ones, and create those when ABIMQEnabled is on, learning which were created. Stored and serialized data must stay as is.

ABIMQFolderACE and ABIMQFolderDIS are the two points where the stored ABIMQWorkingFolder enters the derived paths. Each tests it for null and otherwise glues a backslash and a fixed name onto whatever text is there. ABIMQFolderACEIN, ABIMQFolderDISIN, ABIMQFolderDISINForeign and ABIMQFolderDISOUT build on those two and return null when their parent is null, so anything wrong at the root is carried down into every child.

Two ordinary values go wrong. With C:\Q\ as the working folder, ABIMQFolderACE is C:\Q\\ACE and ABIMQFolderACEIN is C:\Q\\ACE\IN. The platform usually opens such a path, but it no longer equals the same folder written cleanly, so a text comparison fails. With an empty string the null test passes and ABIMQFolderACE becomes \ACE, a folder at the root of whatever drive is current. That is worse than having no path, because it looks usable.

The second need is that the class only offers the folders one property at a time. Code that prepares a machine has to name all eight itself and check each one, and it silently falls behind if a folder is ever added. The knowledge of the layout already lives in this class, so the complete set, the check against the disk and the creation belong beside it. Handling the root properly comes first, though: creating folders from an empty working folder under the present rules would put ACE and DIS at the drive root.

I put the cleaning into one private property, ABIMQFolderRoot, which gives null for a null or blank working folder and otherwise the value without trailing backslashes or slashes. Only the ACE and DIS getters need to read it, since the children hang off those two. With C:\Q\ the root is C:\Q, so ABIMQFolderACE is C:\Q\ACE and ABIMQFolderACEIN is C:\Q\ACE\IN. With an empty string both are null. With C:\Q the results are exactly those of today.

I considered Path.Combine, which copes with one trailing separator, but it would keep a doubled one and would still turn an empty root into the relative path ACE. Cleaning the value in the setter of ABIMQWorkingFolder is another option, but that would alter what is stored and sent for existing servers just by loading them. Trimming on read leaves the stored text as it was typed, and the 200-character column and its data member stay untouched.

The trimming needs care at drive roots. C:\ becomes C:, and since the getters always put a backslash before the name, the result is C:\ACE, which is right. A working folder that is a lone backslash trims to an empty string rather than null, so it gives \ACE, the drive root the user actually asked for; today it gives two leading backslashes, which reads as a network path. Leading spaces are left alone, because guessing at the rest of the text is not this property's business.

GetABIMQFolders returns the eight paths with each parent before its children, or an empty list when there is no root, so no caller has to filter nulls. GetMissingABIMQFolders keeps those for which Directory.Exists is false. CreateABIMQFolders takes that missing list, creates each folder and returns the list. Parent-first order is not strictly needed, because Directory.CreateDirectory makes intermediate folders as well, but it makes the result read naturally. That same behaviour means the working folder itself is created if it is absent.

Creation does nothing and returns an empty list when ABIMQEnabled is false, because a server with the feature off should not grow folders. Listing and checking ignore the flag, so an administrator can look before switching it on. An enabled server with a blank working folder also gets an empty result from creation, the same as one whose folders all exist; a caller who must tell them apart can see whether GetABIMQFolders is empty. Failures from Directory.CreateDirectory go straight to the caller, since swallowing a denied path would hide the very thing being set up. Folders made before a failure remain, and a second call picks up only what is still missing.

The disk methods act on the machine that runs them, so a local path such as C:\Q only makes sense when the call runs on the server it describes; I state that in the comments. Methods are neither mapped nor serialized, and the private root carries the same IgnoreDataMember and NotMapped attributes as its neighbours. RalbetoServerCommand refers to this class through its Server property, and that keeps working unchanged. The opening comment promises null only for a null working folder, so it has to say null or blank and mention the trimming.

Tests should pin the paths for C:\Q, C:\Q\, C:\ and a lone backslash, and null for null, empty and spaces, including a child such as ABIMQFolderDISIN. In a temporary directory, creation on an enabled server should return eight paths the first time and none the second, and only the removed one after a leaf folder such as DIS\OUT is deleted. With the flag off, nothing should appear on disk. A check that ABIMQWorkingFolder still reads back with its trailing separator guards the stored value.

@@ -1,8 +1,9 @@
 /*
  * Describes a server: its code and name, logging and update flags, cluster role, owned command
  * list and an ABIMQ working folder. The eight ABIMQ folder properties are built on each read by
- * appending fixed subfolder names to ABIMQWorkingFolder. They are neither stored nor serialized,
- * and every one of them returns null while the working folder is null.
+ * appending fixed subfolder names to ABIMQWorkingFolder, less any trailing separators. They are
+ * neither stored nor serialized, and every one of them returns null while the working folder is
+ * null or blank. The same eight folders can be listed, checked against the disk and created.
  */
 namespace RALBETO.Broker.DataContracts.Master
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.IO;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -57,9 +59,16 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(200)]
         public string ABIMQWorkingFolder { get; set; }
+        /// <summary>
+        /// Working folder as the derived paths use it: null when blank, and without trailing
+        /// separators. The stored value itself is left as it was entered.
+        /// </summary>
         [IgnoreDataMember]
         [NotMapped]
-        public string ABIMQFolderACE { get { return ABIMQWorkingFolder == null ? null : ABIMQWorkingFolder + "\\ACE"; } }
+        private string ABIMQFolderRoot { get { return string.IsNullOrWhiteSpace(ABIMQWorkingFolder) ? null : ABIMQWorkingFolder.TrimEnd('\\', '/'); } }
+        [IgnoreDataMember]
+        [NotMapped]
+        public string ABIMQFolderACE { get { return ABIMQFolderRoot == null ? null : ABIMQFolderRoot + "\\ACE"; } }
         [IgnoreDataMember]
         [NotMapped]
         public string ABIMQFolderACEIN { get { return ABIMQFolderACE == null ? null : ABIMQFolderACE + "\\IN"; } }
@@ -79,7 +88,7 @@
         /// </summary>
         [IgnoreDataMember]
         [NotMapped]
-        public string ABIMQFolderDIS { get { return ABIMQWorkingFolder == null ? null : ABIMQWorkingFolder + "\\DIS"; } }
+        public string ABIMQFolderDIS { get { return ABIMQFolderRoot == null ? null : ABIMQFolderRoot + "\\DIS"; } }
         [IgnoreDataMember]
         [NotMapped]
         public string ABIMQFolderDISIN { get { return ABIMQFolderDIS == null ? null : ABIMQFolderDIS + "\\IN"; } }
@@ -89,5 +98,46 @@
         [IgnoreDataMember]
         [NotMapped]
         public string ABIMQFolderDISOUT { get { return ABIMQFolderDIS == null ? null : ABIMQFolderDIS + "\\OUT"; } }
+        /// <summary>
+        /// All eight derived folders, each parent before its children, or an empty list while the
+        /// working folder is null or blank.
+        /// </summary>
+        public List<string> GetABIMQFolders()
+        {
+            if (ABIMQFolderRoot == null)
+                return new List<string>();
+            return new List<string>
+            {
+                ABIMQFolderACE,
+                ABIMQFolderACEIN,
+                ABIMQFolderACEINForeign,
+                ABIMQFolderACEOUT,
+                ABIMQFolderDIS,
+                ABIMQFolderDISIN,
+                ABIMQFolderDISINForeign,
+                ABIMQFolderDISOUT
+            };
+        }
+        /// <summary>
+        /// The derived folders that do not exist on the machine running this call.
+        /// </summary>
+        public List<string> GetMissingABIMQFolders()
+        {
+            return GetABIMQFolders().FindAll(folder => !Directory.Exists(folder));
+        }
+        /// <summary>
+        /// Creates the missing folders on the machine running this call, along with the working
+        /// folder if needed, and returns those that were missing. Does nothing unless ABIMQEnabled
+        /// is set. Errors from the file system are passed on to the caller.
+        /// </summary>
+        public List<string> CreateABIMQFolders()
+        {
+            if (!ABIMQEnabled)
+                return new List<string>();
+            List<string> missing = GetMissingABIMQFolders();
+            foreach (string folder in missing)
+                Directory.CreateDirectory(folder);
+            return missing;
+        }
     }
 }
